The panel opens for one company and branch, but nothing on screen tells the user which ones, or under which user name the options run. Someone who works with several branches can start an option against the wrong one. Show the company number and name, the branch and the user at the foot of the panel, read-only. Blank names should leave no dangling separator or label.

VariablesToControls fills the checkbox, the header and the three column titles, and stops there. The panel holds the company number in AV11Ec, the branch in AV12FilCod, the company name in AV10CMEmpNomFa and the user in AV13UsuNom, yet none of the four reaches a control in that method. The header and the column titles are free text from the caller, so whether they mention the company is up to whoever opens the panel. That is a thin guarantee for a panel whose options probably all work on that company and branch.

I want two more read-only boxes built with the same Title helper as the others, filled from the same method as the titles. Whatever redisplays the titles then redisplays these too, and there is no second moment of update to keep in step. Folding the text into AV22Cabecalho would save the controls, but that field belongs to the caller, and changing it risks handing altered text back. Appending the boxes to edtavColunas would get them locked for free, but that array means column titles, so a separate edtavContexto with its own loop in initialize is clearer.

For the position, the option rows start at y 88 and step by 24 over twenty rows, so the last row begins at 544. The close button sits at x 668, y 592. The same height at x 8 and x 338 is free, and a width of 322 ends each box before the next column. I notice that with 41 option buttons the last one, index 40, computes to x 338, y 88, the same spot as index 20. That is a separate matter and I leave it alone; the foot row stays clear even if that button later moves one row below the others.

Take company 1, name "Matriz" with trailing spaces, branch 3 and user "USER1". Today none of the four is written to a control here. With the new code the foot reads "Empresa: 1 - Matriz" and "Filial: 3   Usuário: USER1". If name and user are only spaces, the right trim makes them empty and the boxes read "Empresa: 1" and "Filial: 3". The numbers always appear, even when zero, because a zero branch is itself worth seeing. The company number comes before the name so that a very long name loses its tail and not the number; how many characters the box accepts still has to be checked.

The new boxes stay out of the focus list, so tabbing still goes from the checkbox through the options to the close button. Nothing reads them back into the fields, so the values returned to the caller are not affected by them. An existing test looks for the WCR02EH caption in bttBt, and that array keeps its captions and order. A new test should pin both texts for filled and for blank names, and that both boxes are disabled after initialize.

@@ -68,6 +68,8 @@
          ((GUIObject)edtavCabecalho).setEnabled( 0 );
          foreach ( GUIObjectString c in edtavColunas )
             ((GUIObject)c).setEnabled( 0 );
+         foreach ( GUIObjectString c in edtavContexto )
+            ((GUIObject)c).setEnabled( 0 );
       }
 
       public override void standAlone( )
@@ -106,6 +108,25 @@
          ((GUIObject)edtavColunas[0]).setValue( AV25Coluna1 );
          ((GUIObject)edtavColunas[1]).setValue( AV24Coluna2 );
          ((GUIObject)edtavColunas[2]).setValue( AV23Coluna3 );
+         ShowEmpresaFilial();
+      }
+
+      /// <summary>
+      /// Fills the foot of the panel with the company, branch and user the options run for. The
+      /// numbers are always shown; a blank company or user name is left out with its separator.
+      /// </summary>
+      void ShowEmpresaFilial( )
+      {
+         String empresa = "Empresa: " + AV11Ec;
+         String nome = StringUtil.RTrim( AV10CMEmpNomFa);
+         if ( ! String.IsNullOrEmpty(nome) )
+            empresa = empresa + " - " + nome;
+         String filial = "Filial: " + AV12FilCod;
+         String usuario = StringUtil.RTrim( AV13UsuNom);
+         if ( ! String.IsNullOrEmpty(usuario) )
+            filial = filial + "   Usu\u00E1rio: " + usuario;
+         ((GUIObject)edtavContexto[0]).setValue( empresa );
+         ((GUIObject)edtavContexto[1]).setValue( filial );
       }
 
       public override void ControlsToVariables( )
@@ -260,6 +281,9 @@
             bttBt[i] = Button(captions[i], i < 20 ? 8 : 338, 88 + 24 * (i % 20));
             controls.Add(bttBt[i]);
          }
+         // The company and the branch with the user share the close button's row, under the two
+         // option columns. Like the titles they are read-only and stay out of the focus list.
+         edtavContexto = new GUIObjectString[] {Title(8, 88 + 24 * 21, 322, "AV10CMEmpNomFa"), Title(338, 88 + 24 * 21, 322, "AV12FilCod")};
          // Sits in the right column below the option rows, at x 668, y 88 + 24*21 = 592.
          bttBt_rel_co3 = Button("Fechar", 668, 88 + 24 * 21);
          controls.Add(bttBt_rel_co3);
@@ -291,6 +315,8 @@
       protected GXPanel GXPanel1 ;
       protected GUIObjectString chkavCfgautprg, edtavCabecalho ;
       protected GUIObjectString[] edtavColunas ;
+      /// <summary>The foot of the panel: the company at 0, the branch and user at 1.</summary>
+      protected GUIObjectString[] edtavContexto ;
       /// <summary>The option buttons bttBt_cad1..20, bttBt_con1..21, in the order of their events E14VPM2..E54VPM2.</summary>
       protected IGXButton[] bttBt ;
       /// <summary>
